When a player unlocks an event area, the list fetches fresh lock information for every area but updates only the row that was pressed. Every other locked row keeps the state it was built with, and a row that has become unlocked never turns locked again while the list stays up. Bring all rows that come from the locked areas up to date after an unlock. Let other screens request the same update, and let designers set an optional periodic update, off by default. Existing rows must stay in place, without rebuilding the list.

The unlock handler already does most of the expensive work. After UnlockLockedRegion succeeds it updates the profile, asks RegionManager for the complete locked list, and then searches that list for exactly one region_id. The result goes to sender through SetRegionData and the rest of the array is thrown away. So the client holds current information for every locked area and shows it for one of them.

The second gap is about time. Once the pressed row receives a null lock, nothing in the handler ever looks at it again, and Update is an empty method. If an unlock lapses, which is probably how these areas work given that they are meant to be opened temporarily, the row goes on looking open. The server would then presumably refuse the player, with nothing on the row to explain why.

The blunt remedy is to call CreateListItems again. I don't want that, because it steps through an iterator that issues one asynchronous request at a time, and ClearContents destroys every row with DestroyImmediate. Paying for all region requests and a visible teardown just to flip a lock marker is out of proportion. One locked-list request is enough, since each row can already hand back its own region data through GetRegionData.

I therefore want one public operation, RefreshLockStates, that requests the list and applies it to the rows already present. The unlock handler calls it in place of its private search, other screens can call it, and Update can call it on an interval. It takes optional success and failure delegates with the same names and shape that CreateListItems uses, so it reads like the rest of the class.

The important question is which rows it may touch. Asking each row for GetLockedRegionData and skipping the null ones looks tempting, but it loses precisely the rows that were unlocked and might lock again. The opposite choice, matching every row against the list, could put a lock on a row that CreateListItem built without one. So I record the row when it is created with a non-null lockedRegion, together with that entry's region_id.

Keeping the region_id also preserves the comparison the handler makes today, which is region_id against region_id. Matching on the id in the region data would probably give the same answer, since the handler passes region.id to UnlockLockedRegion, but I have no need to rely on that. A dictionary from EventListItem to its id is enough, and ClearContents empties it along with the grid.

Take two locked rows, A and B, where the player unlocks A and the reloaded list holds only an updated entry for B. Under the present lines, Array.Find returns null for A, A gets SetRegionData with null, and B keeps its old entry. Under the new lines A gets the same null, and B gets the updated entry. If a later list contains A again, the present code has no path that would notice, whereas the next refresh finds A's recorded id and gives the row its lock back.

A row that has no lock and finds none in the new list is skipped. I don't know how much SetRegionData redraws, and a periodic refresh should not keep resetting rows that are open and staying open. This cannot skip the row the player has just unlocked, because that row still carries its old lock when the answer arrives, so it is handed the null exactly as it is now.

With several possible callers, answers can arrive out of order. Suppose the timer sends request 1 just before an unlock completes and the unlock then sends request 2. If 2 answers first and 1 afterwards, a naive version would put the old lock back on the row. Each request therefore gets a rising number, and a list is applied only if its number is greater than the last one applied. Here 2 is applied, then 1 fails the test 1 > 2 and is ignored.

I compare with the last applied number and not the last requested one on purpose. If request 2 fails, request 1 is still the best information available and should be used. When answers come in order, both are applied and the newer simply wins. A caller whose list is ignored still gets its success delegate, because the rows already reflect something at least as recent.

ClearContents needs the same care. A refresh sent before a rebuild could answer after new rows exist, and those rows were probably built from a later list. Setting the applied number to the last requested one makes all outstanding answers too old: with 3 requests sent, the applied number becomes 3 and a late answer to request 3 is dropped. It also means a refresh only ever works on recorded rows, whereas today's callback holds on to sender, which may have been destroyed by the time the list comes back.

For the interval I use a serialized float with a default of 0, and zero or less disables it, so existing prefabs send no extra requests. I measure with Time.realtimeSinceStartup because locks follow real time and not the game's time scale. With an interval of 60 and a last refresh at 100 seconds, 159 does nothing and 160 sends a request. The time is stamped when the request starts, so a slow or failed answer does not cause a request on every frame. Creating a locked row stamps it too, since its data has only just been fetched. Update does not run on an inactive object, so a hidden list stays quiet and catches up when it is active again.

Failures keep the present behaviour for the rows: if the list is null or the request fails, nothing is altered. The unlock path passes no delegates, which matches its empty failure callback. An area that appears in the fresh list but has no row is not added, because that needs region data and belongs to a rebuild. Whether RegionManager shows its own loading or error display during this request still has to be checked before anyone picks a short interval.

Callers are unaffected: the lobby test passes two delegates to CreateListItems, and the labyrinth tab uses Init, Hide and the press delegate, none of which get a different signature. Tests should pin down that an unlock updates a second locked row as well as the pressed one, that a row returning to the list is locked again, that rows built without a lock are never touched, that an older answer arriving after a newer one is ignored, and that an interval of 0 sends nothing from Update.

@@ -23,6 +23,26 @@
 	[SerializeField] private UIGrid contentsGrid;
 	[SerializeField] private GameObject listItemPrefab;
 	
+	/// <summary>
+	/// Seconds between automatic refreshes of the lock states while the view is active. Zero or
+	/// less turns the automatic refresh off.
+	/// </summary>
+	[SerializeField] private float lockRefreshInterval = 0.0f;
+	
+	/// <summary>
+	/// Items built from the locked region list, with the region ID of their entry. An item stays
+	/// here after its lock is gone, so that it can be locked again by a later refresh.
+	/// </summary>
+	private Dictionary<EventListItem, string> lockedRegionIDs = new Dictionary<EventListItem, string>();
+	
+	/// <summary>
+	/// Lock refreshes are numbered in the order they are requested. A response is applied only if
+	/// it is newer than the last applied one.
+	/// </summary>
+	private int lastLockRequestID = 0;
+	private int appliedLockRequestID = 0;
+	private float lastLockRefreshTime = 0.0f;
+	
 	public System.Action<EventListItem> didPressEventListItemDelegate = null;
 	
 	/// <summary>
@@ -60,6 +80,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (lockRefreshInterval <= 0.0f || lockedRegionIDs.Count == 0)
+			return;
+		
+		// Real time is used because locks do not follow the time scale of the game.
+		if (Time.realtimeSinceStartup - lastLockRefreshTime >= lockRefreshInterval)
+		{
+			RefreshLockStates();
+		}
 	}
 	
 	/// <summary>
@@ -98,6 +126,10 @@
 		{
 			cache.Add(child.gameObject);
 		}
+		lockedRegionIDs.Clear();
+		// Responses still on their way are older than any item created from now on.
+		appliedLockRequestID = lastLockRequestID;
+		
 		contentsGrid.transform.DetachChildren();
 		foreach (GameObject child in cache)
 		{	
@@ -218,6 +250,55 @@
 			((System.Action<System.Action>)enumerator.Current)(iteration);
 		};
 		iteration();
+	}
+	
+	/// <summary>
+	/// Reloads the locked region list and updates the existing items in place. No item is added or
+	/// removed. If the request fails, all items are left unchanged.
+	/// </summary>
+	public void RefreshLockStates(System.Action didSucceedDelegate = null, System.Action didFailDelegate = null)
+	{
+		int requestID = ++lastLockRequestID;
+		lastLockRefreshTime = Time.realtimeSinceStartup;
+		
+		RegionManager.GetInstance().GetLockedRegionList((lockedRegions)=>{
+			if (lockedRegions == null)
+			{
+				if (didFailDelegate != null)
+					didFailDelegate();
+				return;
+			}
+			
+			if (requestID > appliedLockRequestID)
+			{
+				appliedLockRequestID = requestID;
+				ApplyLockStates(lockedRegions);
+			}
+			
+			if (didSucceedDelegate != null)
+				didSucceedDelegate();
+		}, ()=>{
+			if (didFailDelegate != null)
+				didFailDelegate();
+		});
+	}
+	
+	/// <summary>
+	/// Array.Find yields null when the entry is gone, which the item receives as "no lock". Items
+	/// that were open and stay open are skipped.
+	/// </summary>
+	private void ApplyLockStates(LockedRegionJSON[] lockedRegions)
+	{
+		foreach (KeyValuePair<EventListItem, string> pair in lockedRegionIDs)
+		{
+			EventListItem listItem = pair.Key;
+			string regionID = pair.Value;
+			LockedRegionJSON lockedRegion = System.Array.Find(lockedRegions, (item)=>{return item.region_id == regionID;});
+			if (lockedRegion == null && listItem.GetLockedRegionData() == null)
+				continue;
+			
+			listItem.SetRegionData(listItem.GetRegionData(), lockedRegion);
+		}
 	}
 	
 	/// <summary>
@@ -342,6 +423,12 @@
 		listItem.didPressDelegate = DidPressListItem;
 		listItem.didPressUnlockButtonDelegate = DidPressUnlockButton;
 		
+		if (lockedRegion != null)
+		{
+			lockedRegionIDs[listItem] = lockedRegion.region_id;
+			lastLockRefreshTime = Time.realtimeSinceStartup;
+		}
+		
 		contentsGrid.repositionNow = true;
 		
 		// ボタンを作ったタイミングで gameObject.SetActive() のアニメーション処理が呼ばれてしまうので、
@@ -407,20 +494,12 @@
 				AudioManager.GetInstance().PlaySE("MenuConfirm");
 			}
 
-			// After unlocking, the profile is refreshed and the locked list reloaded to find this
-			// region's entry. Array.Find yields null when the entry is gone, which the item
-			// receives as "no lock". If any request fails, the item is left unchanged.
+			// After unlocking, the profile is refreshed and the locked list reloaded to update the
+			// pressed item together with all other items built from that list. If any request
+			// fails, the items are left unchanged.
 			RegionManager.GetInstance().UnlockLockedRegion(region.id, ()=>{
 				ProfileManager.GetInstance().UpdateProfile(()=>{
-					RegionManager.GetInstance().GetLockedRegionList((lockedRegions)=>{
-						if (lockedRegions != null)
-						{
-							lockedRegion = System.Array.Find(lockedRegions, (item)=>{return item.region_id == lockedRegion.region_id;});
-							sender.SetRegionData(region, lockedRegion);
-						}
-					}, ()=>{
-						
-					});
+					RefreshLockStates();
 				});
 			}, ()=>{
 
